The set of addresses that count as this machine's own is read once, at first use, and never again. If the server later gets a different address, from a new lease, a VPN or an adapter that comes up late, an internal request arriving from that address is not treated as local until the process restarts, and a restart also replaces the key. The set should follow the machine's addresses while the server runs: new ones count, departed ones stop counting. If the addresses cannot be re-read, the last good set should stay in use. Key, header name and existing calls stay unchanged.

YerelAdresler is a static readonly field filled by a single call to YerelAdresleriTopla, and the comment inside that method says it plainly: interfaces are read once at first use, and addresses added later are not counted as local until restart. For a server that stays up for weeks this is an awkward limit. The summary on the field says local addresses count as a local source together with loopback, so a machine whose address changes ends up with a set that describes how it used to be. Restarting is a costly remedy, because the class summary also says that each restart issues a new key and turns earlier holders away.

Take a machine that starts with address A and later receives B in its place. Under the present lines the set holds A, plus whatever loopback entries the interfaces report, and it still holds exactly that after the change. A request from B is not found in it, while A is still listed although the machine no longer has it. With the new lines the address change leads to a fresh read, the set holds B and not A, and a request from B counts as local again. The deployment controller guards its work with DahiliApiAnahtari.Gecerli(HttpContext), so that is probably where the difference shows. The signature it relies on does not move.

The runtime already announces this event through NetworkChange.NetworkAddressChanged, in the System.Net.NetworkInformation namespace that NetworkInterface comes from. I prefer it to re-reading the interfaces on every check, which would enumerate all adapters per request for something that rarely changes. A timer would need an arbitrary period and would still leave a window of stale data. With the event, the work happens only when there is something to learn, and the lookup remains a plain set lookup.

Order matters at startup. If I read first and subscribed afterwards, a change falling between the two would be lost. So a static constructor subscribes first and then does the initial read. A notification that arrives while the type is still initialising has to wait for that to finish before it can run AdresleriYenile, and then it reads again, so nothing slips through. Subscribing itself may fail on some platforms; an exception there would make the whole type unusable, so I catch it and fall back to what happens today, a set read once.

Requests may be reading the set while a refresh runs, and HashSet is not safe to modify under readers. I therefore never touch the live set: each refresh builds a new one and assigns it to the field, which becomes volatile in place of readonly so that readers pick up the new reference. Two notifications can also arrive close together on different threads, and without coordination the older reading could be stored last. A lock around both the read and the assignment prevents that.

Failure needs a distinction the method cannot express now. Today the catch swallows the exception and returns whatever was gathered, possibly nothing. That is reasonable at startup, where no better set exists, and I keep it there. During a refresh it would be harmful, because an adapter disappearing halfway through the enumeration could replace a complete set with a partial one. So YerelAdresleriTopla reports success as a bool and hands the set out through an out parameter; the refresh stores it only on success, while startup takes it either way. After a failed refresh the previous set stays until the next address change.

The comments that promise a process-long address set have to change too, since they would become false. The event is raised by the operating system, so a unit test cannot easily trigger it. The useful check is on a real machine: add an address to an interface while the server runs, confirm that a request from it with the right key is accepted without a restart, then remove it and confirm it no longer counts. The value of Deger should be identical before and after.

@@ -7,32 +7,56 @@
 namespace MerkezKontrol.Server.Security;
 
     /// <summary>
-    /// Static, so the key and local address set live for the process; every restart issues a new
-    /// key and earlier holders are rejected.
+    /// Static, so the key lives for the process; every restart issues a new key and earlier
+    /// holders are rejected. The local address set is read again when the machine's addresses
+    /// change.
     /// </summary>
     public static class DahiliApiAnahtari
     {
         /// <summary>
         /// Makinenin kendi arayüz adresleri. Loopback ile birlikte "yerel kaynak"
         /// sayılır; ama yerel kaynak tek başına yetmez, anahtar da doğru olmalıdır.
+        /// Küme yerinde güncellenmez; adresler değişince yeni bir küme atanır.
         /// </summary>
-        private static readonly HashSet<string> YerelAdresler = YerelAdresleriTopla();
+        private static volatile HashSet<string> YerelAdresler;
+
+        private static readonly object YenilemeKilidi = new();
 
         public const string BaslikAdi = "X-Internal-Key";
 
-        private static HashSet<string> YerelAdresleriTopla()
+        static DahiliApiAnahtari()
         {
-            var s = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Subscribe before the first read, so a change in between is not missed.
+            try { NetworkChange.NetworkAddressChanged += (_, _) => AdresleriYenile(); }
+            catch { /* bildirim alınamazsa açılıştaki küme geçerli kalır */ }
+
+            YerelAdresleriTopla(out var ilk);
+            YerelAdresler = ilk;
+        }
+
+        /// <summary>Adresleri yeniden okur; okuma yarıda kalırsa önceki küme korunur.</summary>
+        private static void AdresleriYenile()
+        {
+            // Read and assign under one lock, so an older reading cannot overwrite a newer one.
+            lock (YenilemeKilidi)
+            {
+                if (YerelAdresleriTopla(out var yeni)) YerelAdresler = yeni;
+            }
+        }
+
+        /// <summary>Arayüzlerin tümü okunabildiyse true; değilse s o ana dek toplananları içerir.</summary>
+        private static bool YerelAdresleriTopla(out HashSet<string> s)
+        {
+            s = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                // Interfaces are read once at first use; addresses added later are not counted as
-                // local until restart.
+                // Runs at first use and again after each address change.
                 foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
                     foreach (var ua in ni.GetIPProperties().UnicastAddresses)
                         s.Add(ua.Address.ToString());
             }
-            catch { /* arayüz toplanamazsa yalnız loopback kalır */ }
-            return s;
+            catch { return false; /* açılışta hiç arayüz toplanamazsa yalnız loopback kalır */ }
+            return true;
         }
 
         /// <summary>Her açılışta yeniden üretilen 32 baytlık rastgele anahtar (onaltılık).</summary>
